The pathfinding tests only check the grid in a fixed, freshly baked scene, and loosely. A planned route is checked point by point, not leg by leg, so a route that cuts through the wall between two clear waypoints would pass. Nothing covers line of sight in both directions, a reused list after a failed plan, or the rest of a polygon outline staying blocked once a gate opens it. Nothing covers an obstacle added after the scene starts, for the grid or for the torch goblin. I want these behaviours pinned down, so the enemy's chase can be trusted.

The file tests enemies and the grid they plan on. Two tests cover pathfinding directly: the one about the wall on the plain island and the one about polygon obstacles. A third, the torch goblin's chase, exercises the grid indirectly. I think the weakest spot is how a planned route is judged. After FindPath from (-8, 0) to the origin, the test only asserts HasLineOfSight(p, p) for every waypoint. That says each point sits in a free cell. It says nothing about the stretch between two points.

A goblin walks those stretches, not the points. A planner that returned two free cells on either side of the wall would satisfy every current assertion: each point is free, one of them has |y| > 3, and the last is within 0.3 of the goal. The goblin test would probably catch such a route in the end, because it checks the goblin's position against the wall rectangle every frame. But that check is a hand-written box around x = -4, |y| < 3, so it knows only the one wall it was written for.

I want one shared check that judges a whole route against the grid itself. It starts from where the walker stands, asserts that the list is not empty, and then asserts line of sight from the start to the first waypoint and from each waypoint to the next. That is exactly what a follower needs. It also works for any obstacle, because it asks the grid rather than a rectangle. I keep the existing point check next to it instead of replacing it, so no assertion gets looser.

The same idea sharpens the goblin's chase. Inside its loop I keep the previous position and assert that the grid sees a clear line from it to the new one. A single frame's step is short, and it lies on a leg that the planner already judged clear, so this should hold if the goblin really follows its plan. It fails if physics or steering ever pushes the goblin through a blocked cell. The wall rectangle check stays as it is.

Direction is the next gap. The tests ask HasLineOfSight from the goblin's side toward the goal, and never the other way. A grid walk that rounds differently depending on which end it starts from could see through the wall's corner one way and not the other. So I assert the reverse of each straight-line case already present in the wall test. The origin looking at (-8, 0) must be blocked. (0, 4) looking at (-8, 4) must be clear. The point (20, 0), outside the area, looking at the origin must be blocked, as the existing comment says outside counts as blocked. I also plan the route back, from the origin to (-8, 0), into the same list. It has to pass the leg check from the origin, pass above or below the wall (|y| > 3), and end within 0.3 of (-8, 0).

Reusing a list is something an enemy probably does every time it replans, so I pin down that a stale route never leaks through. The existing short case, (1.1, 1.1) to (1.15, 1.15), already shows that a successful call replaces the contents with exactly one point. The failure case is weaker: in the polygon test the failing FindPath writes into a brand-new list, so Assert.Empty would pass even if a failed call left the list untouched. I plan a short open route first, from the origin to (2, 0), and assert the list is not empty. Then I run the walled-in plan to (6.5, 4) into the same list and require it to come back empty.

The polygon test also proves less than its name says. It shows the ring blocks a route in, and that a trigger box passed as walkableAreas lets FindPath succeed. It does not show where the opening is. Before the gate, I assert that the straight line from (2, 4) to (6.5, 4) is blocked. After the gate is baked, that same line must be clear, while the parallel line at y = 5.5 must still be blocked. The gate is a 1.5 by 1 box centred at (4, 4), so it covers y 3.5 to 4.5 on the left edge at x = 4, and y = 5.5 lies a full unit above it. The route found through the gate must also pass the leg check from the origin and end within 0.3 of (6.5, 4).

Here is an example with one input under both forms. Take a route to (6.5, 4) through a gate that a buggy bake marks on the wrong cells, so the route jumps from (3, 4) straight to (5, 4) across blocked cells. Under the present test, FindPath returns true and nothing else is asserted, so it passes. Under the new test, HasLineOfSight((3, 4), (5, 4)) is false and the leg check fails with a message that names both points. A second example: a list holding the route to (2, 0) is passed to a failing plan that forgets to clear it. Today that case is never built. Afterwards, Assert.Empty sees the old waypoints and fails.

The largest missing piece is an obstacle that appears after the scene starts. The polygon test calls grid.Bake() after creating its ring. That suggests the grid works from a snapshot and that Bake is how a level tells it about new colliders. Nothing tests that with a plain solid collider, or checks that the goblin's chase respects such a collider. I add a small helper that creates a solid 1 by 1 box at a given spot, built the way the test already builds its gate, with AddComponent<BoxCollider2D> and size. Unlike the gate, it is not a trigger, so it probably counts as an obstacle rather than a walkable area.

A new grid test uses the rock at (-4, 4), which sits on the line from (-8, 4) to (0, 4). That line is asserted clear in the existing test. First a route between those points must be found and pass the leg check. Then the rock is placed and the grid baked. After that, the line must be blocked in both directions and the wall must still block (-8, 0) to the origin. A new route must still be found and pass the leg check. No waypoint may fall within half a unit of (-4, 4), and the route must end within 0.3 of (0, 4). I deliberately do not assert anything about the grid before the rebake. The tests only show that baking is done, not that it is required, and I do not want to pin down a detail the enemies do not rely on.

The goblin test mirrors its chase test. It starts the full island, drops the rock at (-4, 4) on the top detour around the wall, and bakes before the goblin's 0.4-second spawn wait ends, so its first plan probably already includes the rock. It then runs up to 300 frames, a little more than the 240 the chase test allows, because the detour may be longer. The goblin must never enter the wall rectangle or the rock's half-unit box, must still go around (|y| > 3), and must end within 1.2 of the player, the same tolerance as before. It does not repeat the attack timing, which the chase test already covers.

Some edge cases matter here. The leg check asserts the list is not empty, so a planner that returns true with no points fails loudly instead of passing by default. Every new straight-line assertion uses points whose status the existing tests already fix, or points a clear distance from any edge: (2, 4) and (2, 5.5) lie in open ground left of the ring, and (6.5, 4) is the ring's own goal. I call nothing new from the game. PathGrid.Instance, Bake, FindPath, HasLineOfSight, Play, Host and Island are all used here already in the same way, and the new helpers use only UnityEngine and Xunit calls the file already makes, apart from Assert.NotEmpty.

@@ -13,6 +13,28 @@
         return Object.Instantiate(Play.Field<GameObject>(Play.Get<BossFight>("Boss"), "barrelPrefab"), new Vector3(x, y, 0f), Quaternion.identity);
     }
 
+    // A solid block dropped onto the map after the scene has started.
+    private static GameObject RockAt(float x, float y)
+    {
+        GameObject rock = new GameObject("Rock");
+        rock.transform.position = new Vector3(x, y, 0f);
+        BoxCollider2D block = rock.AddComponent<BoxCollider2D>();
+        block.size = new Vector2(1f, 1f);
+        return rock;
+    }
+
+    // Every leg of a planned route, starting from where the walker stands, must be clear.
+    private static void AssertWalkable(PathGrid grid, Vector2 from, List<Vector2> path)
+    {
+        Assert.NotEmpty(path);
+        Vector2 last = from;
+        foreach (Vector2 p in path)
+        {
+            Assert.True(grid.HasLineOfSight(last, p), "no line of sight from " + last + " to " + p);
+            last = p;
+        }
+    }
+
     [Fact]
     public void TorchGoblinWaitsOutItsSpawnWalksAroundTheWallAndAttacksOnCooldown()
     {
@@ -21,11 +43,14 @@
         Assert.Equal(new Vector2(-8f, 0f), Play.Position("TorchGoblin"));
 
         bool wentAround = false;
+        Vector2 last = Play.Position("TorchGoblin");
         for (int i = 0; i < 240 && Vector2.Distance(Play.Position("TorchGoblin"), Vector2.zero) > 1f; i++)
         {
             Host.Frame();
             Vector2 at = Play.Position("TorchGoblin");
             Assert.False(Mathf.Abs(at.x + 4f) < 0.5f && Mathf.Abs(at.y) < 3f, "walked into the wall at " + at);
+            Assert.True(PathGrid.Instance.HasLineOfSight(last, at), "stepped through a blocked cell from " + last + " to " + at);
+            last = at;
             wentAround |= Mathf.Abs(at.y) > 3f;
         }
         Assert.True(wentAround);
@@ -38,6 +63,26 @@
         Assert.Equal(20f, health.playerHealth);
         Host.Run(0.1f);
         Assert.Equal(10f, health.playerHealth);
+    }
+
+    [Fact]
+    public void TorchGoblinKeepsClearOfAnObstacleBakedInAfterTheStart()
+    {
+        Play.Start("Island");
+        RockAt(-4f, 4f);
+        PathGrid.Instance.Bake();
+
+        bool wentAround = false;
+        for (int i = 0; i < 300 && Vector2.Distance(Play.Position("TorchGoblin"), Vector2.zero) > 1f; i++)
+        {
+            Host.Frame();
+            Vector2 at = Play.Position("TorchGoblin");
+            Assert.False(Mathf.Abs(at.x + 4f) < 0.5f && Mathf.Abs(at.y) < 3f, "walked into the wall at " + at);
+            Assert.False(Mathf.Abs(at.x + 4f) < 0.5f && Mathf.Abs(at.y - 4f) < 0.5f, "walked into the rock at " + at);
+            wentAround |= Mathf.Abs(at.y) > 3f;
+        }
+        Assert.True(wentAround);
+        Assert.True(Vector2.Distance(Play.Position("TorchGoblin"), Vector2.zero) <= 1.2f);
     }
 
     [Fact]
@@ -70,12 +115,23 @@
         Assert.True(grid.HasLineOfSight(new Vector2(-8f, 4f), new Vector2(0f, 4f)));
         // Outside the area counts as blocked.
         Assert.False(grid.HasLineOfSight(Vector2.zero, new Vector2(20f, 0f)));
+        // Line of sight does not depend on which end looks.
+        Assert.False(grid.HasLineOfSight(Vector2.zero, new Vector2(-8f, 0f)));
+        Assert.True(grid.HasLineOfSight(new Vector2(0f, 4f), new Vector2(-8f, 4f)));
+        Assert.False(grid.HasLineOfSight(new Vector2(20f, 0f), Vector2.zero));
 
         var path = new List<Vector2>();
         Assert.True(grid.FindPath(new Vector2(-8f, 0f), Vector2.zero, path));
         Assert.All(path, p => Assert.True(grid.HasLineOfSight(p, p)));
+        AssertWalkable(grid, new Vector2(-8f, 0f), path);
         Assert.Contains(path, p => Mathf.Abs(p.y) > 3f);
         Assert.True(Vector2.Distance(path[path.Count - 1], Vector2.zero) < 0.3f);
+
+        // The same list planned the other way holds the new route from its first point.
+        Assert.True(grid.FindPath(Vector2.zero, new Vector2(-8f, 0f), path));
+        AssertWalkable(grid, Vector2.zero, path);
+        Assert.Contains(path, p => Mathf.Abs(p.y) > 3f);
+        Assert.True(Vector2.Distance(path[path.Count - 1], new Vector2(-8f, 0f)) < 0.3f);
 
         Assert.True(grid.FindPath(new Vector2(1.1f, 1.1f), new Vector2(1.15f, 1.15f), path));
         Assert.Equal(new[] { new Vector2(1.15f, 1.15f) }, path);
@@ -93,6 +149,10 @@
 
         var path = new List<Vector2>();
         Assert.True(grid.HasLineOfSight(new Vector2(5.5f, 3.5f), new Vector2(7.5f, 4.5f)));
+        Assert.False(grid.HasLineOfSight(new Vector2(2f, 4f), new Vector2(6.5f, 4f)));
+        // A failed plan leaves no stale route behind in a list that held one.
+        Assert.True(grid.FindPath(Vector2.zero, new Vector2(2f, 0f), path));
+        Assert.NotEmpty(path);
         Assert.False(grid.FindPath(Vector2.zero, new Vector2(6.5f, 4f), path));
         Assert.Empty(path);
 
@@ -104,6 +164,34 @@
         Host.Set(grid, "walkableAreas", new Collider2D[] { gate.GetComponent<BoxCollider2D>() });
         grid.Bake();
         Assert.True(grid.FindPath(Vector2.zero, new Vector2(6.5f, 4f), path));
+        AssertWalkable(grid, Vector2.zero, path);
+        Assert.True(Vector2.Distance(path[path.Count - 1], new Vector2(6.5f, 4f)) < 0.3f);
+        // Only the gate opens the outline; the rest of it still blocks.
+        Assert.True(grid.HasLineOfSight(new Vector2(2f, 4f), new Vector2(6.5f, 4f)));
+        Assert.False(grid.HasLineOfSight(new Vector2(2f, 5.5f), new Vector2(6.5f, 5.5f)));
+    }
+
+    [Fact]
+    public void BakingPicksUpANewObstacleAndPlansAroundIt()
+    {
+        Island.StartQuiet();
+        PathGrid grid = PathGrid.Instance;
+        Vector2 from = new Vector2(-8f, 4f);
+        Vector2 to = new Vector2(0f, 4f);
+        var path = new List<Vector2>();
+        Assert.True(grid.FindPath(from, to, path));
+        AssertWalkable(grid, from, path);
+
+        RockAt(-4f, 4f);
+        grid.Bake();
+
+        Assert.False(grid.HasLineOfSight(from, to));
+        Assert.False(grid.HasLineOfSight(to, from));
+        Assert.False(grid.HasLineOfSight(new Vector2(-8f, 0f), Vector2.zero));
+        Assert.True(grid.FindPath(from, to, path));
+        AssertWalkable(grid, from, path);
+        Assert.All(path, p => Assert.False(Mathf.Abs(p.x + 4f) < 0.5f && Mathf.Abs(p.y - 4f) < 0.5f, "planned through the rock at " + p));
+        Assert.True(Vector2.Distance(path[path.Count - 1], to) < 0.3f);
     }
 
     [Fact]
